Item weights and the trash period are meant to follow the same difficulty rules, but they disagree. In batch bot runs that reset attempts after a win, an optional level loses the optional-level item weights yet keeps the optional-level trash factors, so those runs play a board that matches neither setup. Make both follow one set of rules, with the helper off for both in that mode. Also, main and other weight lists of different lengths should each fall back to their own last entry, at high difficulty and with a negative offset, instead of failing or ignoring entries.

AdjustDifficulty and AdjustTrashPeriod answer the same question twice: given this level, which configured array applies, and which entry of it. Each carries its own copy of the optional-level decision, the per-city helper override, the tier ladder and the final clamp. The copies have already drifted, and a comment in AdjustTrashPeriod admits it: the after-win bot mode does not clear the level's own optional flag there.

The drift matters because of what an after-win batch run gets. AdjustDifficulty forces isOptionalLevel to false when Bot.BatchRunning is set and AttemptsResetMode is AfterWin, so the default item weights stay in place. AdjustTrashPeriod starts from info.isOptional, and its only bot check can raise the flag, never lower it. The same optional level therefore combines default item weights with optional-level trash factors.

Take an optional level in such a run with the helper enabled, no per-tier or per-city ratio, default factors of [1], optional factors of [1.5] and a trash period of 7. Today the item side uses the default weights, while the trash side picks 1.5 and returns 10, the truncated 10.5. With one shared decision the trash side uses the default factor 1 and returns 7. That period belongs with the item weights the run already has.

There are two ways to make the halves agree, and I have to choose a direction. I take the item side's rule, because it handles the after-win mode on purpose, with an explicit branch and a comment saying the helper is switched off there. The trash side only lacks that branch. Dropping the branch from the item side would also give agreement, but it would turn the helper on in runs that deliberately go without it.

Copying the missing condition into AdjustTrashPeriod would be the smallest repair, but it leaves two copies that can separate again at the next bot mode or helper setting. I prefer one method, IsOptionalLevelHelperActive, that both callers ask. It splits into whether the level counts as optional and whether the helper is enabled, since these are independent questions with separate sources.

The other modes have to keep their answers. Outside batch runs the decision is info.isOptional alone, as both methods have it now. In batch runs with another reset mode, a level counts as optional if it is so by itself or if the bot is on a level with BranchIndex of at least 0 while Tier is above 0. Bot.levels can be null, so that check stays ahead of the indexing. The per-city setting still wins over the global flag, which counts as enabled only when it equals 1.

The tier ladder is the second duplicate. Both methods map tier 0 to the first configured value, tier 1 to the second and anything from 2 up to the third, and a negative tier matches nothing. A small generic selector expresses that once. Returning null for a negative tier fits, because the int[] overload of MergeItemRatio returns when either array is null, and MergeTrashPeriodRatio returns on a null ratio. A tier whose arrays are not configured falls through the same way as today.

The last step hides the second problem. AdjustDifficulty computes a single index from mainMarbleWeights.Length and uses it on otherMarbleWeights as well. Nothing in these lines makes the two lists equally long. With main [3,3,2,2,1], other [1,1,1] and difficulty 4, the index is 4 and reading the other list throws an IndexOutOfRangeException. When each list is clamped by its own length, the weights come out as 1 and 1.

A longer other list does not fail, but it is quietly cut short. With main [3,2], other [1,1,2,2] and difficulty 3, the index today is 1, which gives 2 and 1, so the last two other weights can never be reached. Clamping separately gives 2 and 2. That is a visible difference for such a configuration, and it is what the comment about using the last entry promises. For lists of equal length the two indices are identical and nothing moves.

The negative offset has the same flaw one step earlier. MergeItemRatio limits the skip by the main length only, so main [3,3,2,2,1] and other [1,1,1] with Offset -4 become [1] and an empty array, and the lookup then fails even at difficulty 0. Limiting the skip by each array's own length leaves [1] and [1]. For equal lengths the result is unchanged: [2,3,4] with Offset -5 still gives [4].

That shift is also what MergeTrashPeriodRatio does with floats, so one generic helper can serve both, taking the padding value as an argument: 1 for weights and 1f for factors. The zero offset stays on the padding branch, where it repeats nothing and yields an equal copy. Explicit arrays still take priority over Offset in both merge methods. I leave alone the case of a ratio that sets main weights without other weights, because deciding what it should mean is a separate question.

I considered one generic pipeline that takes the defaults, the optional arrays, the tier values and the city ratio all at once. Item weights come as a pair with a joint null rule and trash factors come singly, so the signature would grow long and the pairing would be blurred. Sharing the individual steps while leaving both methods to read top to bottom keeps the order of overrides plain: defaults, optional arrays, tier, city, then difficulty.

The callers in the controls setup pass info.items or info.trashPeriod with a newPlayer flag and receive the weights and the factor through out parameters. Those signatures stay as they are, as do those of the merge methods. The voucher condition around the per-city ratio is untouched too. The header comment needs a small correction, because each array is now clamped to its own last entry, and the remark about the unlike bot handling has to go with the behaviour it describes.

A test should pin down the after-win case first: an optional level with the helper enabled must give both default weights and default factors, while the same level outside batch runs gives both optional sets. Next come the tier boundaries at -1, 0, 1, 2 and 3. Then the uneven lists above, at high difficulty and with Offset -4, plus an equal-length pair with positive, zero and negative offsets to show that ordinary configurations keep their numbers.

@@ -3,7 +3,8 @@
  * from one board to the next. Item weights and trash factors go through the same pipeline. They
  * start from config defaults, switch to the optional-level helper arrays when that helper applies,
  * are replaced by per-tier arrays, and are then shifted or replaced by a per-city ratio. Finally
- * they are indexed by difficulty, clamped to the last entry. The CanPlaceInitialBonusHere
+ * each array is indexed by difficulty, clamped to its own last entry. The rules of these steps are
+ * in helpers that both sides call, so they cannot disagree. The CanPlaceInitialBonusHere
  * predicates decide whether a cell may receive a starting bonus. The strict ones also reject
  * isolated cells and cells next to an existing bonus.
  */
@@ -79,6 +80,46 @@
 	}
 
 	/// <summary>
+	/// True when the level takes the optional-level arrays instead of the board defaults: it has to
+	/// count as optional, and the helper has to be enabled for its city. Item weights and trash
+	/// factors both ask here, so a level never gets one optional set without the other.
+	/// </summary>
+	private bool IsOptionalLevelHelperActive()
+	{
+		return CountsAsOptionalLevel() && IsOptionalLevelHelperEnabled();
+	}
+
+	/// <summary>
+	/// Outside batch bot runs this is the level's own flag. Batch runs that reset attempts after a
+	/// win treat no level as optional; other batch runs also count branch levels above tier 0.
+	/// </summary>
+	private bool CountsAsOptionalLevel()
+	{
+		if (!Bot.BatchRunning)
+			return info.isOptional;
+		if (Bot.botRunOptions.AttemptsResetMode == Bot.AttemptsResetMode.AfterWin)
+			return false;
+		return info.isOptional || IsBotOnBranchLevelAboveTierZero();
+	}
+
+	private bool IsBotOnBranchLevelAboveTierZero()
+	{
+		if (Bot.levels == null || Tier <= 0)
+			return false;
+		return Bot.levels[Bot.currentLevelIndex].LevelRecord.BranchIndex >= 0;
+	}
+
+	/// <summary>
+	/// A per-city helper setting overrides the global flag.
+	/// </summary>
+	private bool IsOptionalLevelHelperEnabled()
+	{
+		if (The.Config.LevelHelperConfigPerCity.TryGetValue(city, out CityLevelHelperConfig config))
+			return config.DefaultHelperForOptionalLevelsEnabled;
+		return The.Config.DefaultHelperForOptionalLevelsEnabled == 1;
+	}
+
+	/// <summary>
 	/// Returns a pool string in which the three main items repeat mainMarblesWeight times and the
 	/// others otherMarblesWeight times, so an item's frequency follows its weight. Example: main
 	/// "123", other "45", weights 3 and 1 give "12312312345".
@@ -91,59 +132,32 @@
 			return allowedItems;
 		int[] mainMarbleWeights = The.Config.DefaultBoardItemRatio.MainItemWeights;
 		int[] otherMarbleWeights = The.Config.DefaultBoardItemRatio.OtherItemWeights;
-		bool isOptionalLevel = info.isOptional;
-		// In batch bot runs that reset attempts after a win, the optional-level helper is switched
-		// off. In other batch modes, a branch level above tier 0 counts as optional.
-		if (Bot.BatchRunning && Bot.botRunOptions.AttemptsResetMode == Bot.AttemptsResetMode.AfterWin)
-			isOptionalLevel = false;
-		// Бонус за прохождением бонусных уровней
-		if (Bot.BatchRunning && Bot.botRunOptions.AttemptsResetMode != Bot.AttemptsResetMode.AfterWin
-			&& Bot.levels != null)
-		{
-			if (Bot.levels[Bot.currentLevelIndex].LevelRecord.BranchIndex >= 0 && Tier > 0)
-				isOptionalLevel = true;
-		}
-		bool isHelperForOptionalLevelsEnabled = The.Config.DefaultHelperForOptionalLevelsEnabled == 1;
-		// A per-city helper setting overrides the global flag.
-		if (The.Config.LevelHelperConfigPerCity.TryGetValue(city, out CityLevelHelperConfig config))
-			isHelperForOptionalLevelsEnabled = config.DefaultHelperForOptionalLevelsEnabled;
-		if (isOptionalLevel && isHelperForOptionalLevelsEnabled)
+		if (IsOptionalLevelHelperActive())
 		{
 			mainMarbleWeights = The.Config.DefaultOptionalLevelItemRatio.MainItemWeights;
 			otherMarbleWeights = The.Config.DefaultOptionalLevelItemRatio.OtherItemWeights;
 		}
-		// Tier 0 takes the Tier1 arrays, tier 1 the Tier2 arrays and higher tiers the Tier3
-		// arrays. A negative Tier applies none of them.
-		if (Tier == 0) {
-			MergeItemRatio(
+		// A tier without both arrays keeps the weights chosen so far.
+		MergeItemRatio(
+			SelectForTier(
 				The.Config.DifficultyScale.Tier1MainWeights,
+				The.Config.DifficultyScale.Tier2MainWeights,
+				The.Config.DifficultyScale.Tier3MainWeights),
+			SelectForTier(
 				The.Config.DifficultyScale.Tier1OtherWeights,
-				ref mainMarbleWeights,
-				ref otherMarbleWeights);
-		} else if (Tier == 1) {
-			MergeItemRatio(
-				The.Config.DifficultyScale.Tier2MainWeights,
 				The.Config.DifficultyScale.Tier2OtherWeights,
-				ref mainMarbleWeights,
-				ref otherMarbleWeights);
-		} else if (Tier >= 2) {
-			MergeItemRatio(
-				The.Config.DifficultyScale.Tier3MainWeights,
-				The.Config.DifficultyScale.Tier3OtherWeights,
-				ref mainMarbleWeights,
-				ref otherMarbleWeights);
-		}
+				The.Config.DifficultyScale.Tier3OtherWeights),
+			ref mainMarbleWeights,
+			ref otherMarbleWeights);
 		BoardItemRatio ratio;
 		// Levels unlocked by vouchers skip the per-city ratio.
 		if (!unlockedByVouchers && The.Config.BoardItemRatio.TryGetValue(city, out ratio))
 		{
 			MergeItemRatio(ratio, ref mainMarbleWeights, ref otherMarbleWeights);
 		}
-		// A difficulty past the end uses the last entry: with five weights and difficulty 7, the
-		// index is 4.
-		int index = System.Math.Min(mainMarbleWeights.Length - 1, difficulty);
-		mainMarblesWeight = mainMarbleWeights[index];
-		otherMarblesWeight = otherMarbleWeights[index];
+		// The two arrays may differ in length, so each one is clamped on its own.
+		mainMarblesWeight = SelectForDifficulty(mainMarbleWeights);
+		otherMarblesWeight = SelectForDifficulty(otherMarbleWeights);
 		
 		string mainMarbles, otherMarbles;
 		if (haveBlockerBombs)
@@ -168,8 +182,8 @@
 	/// <summary>
 	/// Explicit arrays replace both weight arrays. A non-negative Offset prepends that many weights
 	/// of 1, which moves each entry to a higher difficulty. A negative Offset drops leading
-	/// entries, but always keeps at least one. Example: main [2,3,4] with Offset 2 gives
-	/// [1,1,2,3,4]; Offset -5 skips min(5,2)=2 and gives [4].
+	/// entries, but each array always keeps at least its own last one. Example: main [2,3,4] with
+	/// Offset 2 gives [1,1,2,3,4]; Offset -5 skips min(5,2)=2 and gives [4].
 	/// </summary>
 	private void MergeItemRatio(
 		BoardItemRatio ratio,
@@ -183,16 +197,10 @@
 			mainMarbleWeights = ratio.MainItemWeights;
 			otherMarbleWeights = ratio.OtherItemWeights;
 		}
-		else if (ratio.Offset >= 0)
-		{
-			mainMarbleWeights = Enumerable.Repeat(1, ratio.Offset).Concat(mainMarbleWeights).ToArray();
-			otherMarbleWeights = Enumerable.Repeat(1, ratio.Offset).Concat(otherMarbleWeights).ToArray();
-		}
 		else
 		{
-			int offset = System.Math.Min(-ratio.Offset, mainMarbleWeights.Length - 1);
-			mainMarbleWeights = mainMarbleWeights.Skip(offset).ToArray();
-			otherMarbleWeights = otherMarbleWeights.Skip(offset).ToArray();
+			mainMarbleWeights = ShiftByOffset(mainMarbleWeights, ratio.Offset, 1);
+			otherMarbleWeights = ShiftByOffset(otherMarbleWeights, ratio.Offset, 1);
 		}
 	}
 
@@ -209,6 +217,40 @@
 			return;
 		mainMarbleWeights = main;
 		otherMarbleWeights = other;
+	}
+
+	/// <summary>
+	/// Tier 0 takes the Tier1 value, tier 1 the Tier2 value and higher tiers the Tier3 value. A
+	/// negative Tier gives null, which the merge methods ignore.
+	/// </summary>
+	private T SelectForTier<T>(T tier1, T tier2, T tier3) where T : class
+	{
+		if (Tier < 0)
+			return null;
+		if (Tier == 0)
+			return tier1;
+		return Tier == 1 ? tier2 : tier3;
+	}
+
+	/// <summary>
+	/// A difficulty past the end uses the last entry: with five values and difficulty 7, the index
+	/// is 4.
+	/// </summary>
+	private T SelectForDifficulty<T>(T[] values)
+	{
+		return values[System.Math.Min(values.Length - 1, difficulty)];
+	}
+
+	/// <summary>
+	/// A non-negative offset prepends that many padding values. A negative one drops leading
+	/// entries, but never the last. Example: [1,1,1] with offset -4 skips min(4,2)=2 and gives [1].
+	/// </summary>
+	private static T[] ShiftByOffset<T>(T[] values, int offset, T padding)
+	{
+		if (offset >= 0)
+			return Enumerable.Repeat(padding, offset).Concat(values).ToArray();
+		int skipped = System.Math.Min(-offset, values.Length - 1);
+		return values.Skip(skipped).ToArray();
 	}
 
 	/// <summary>
@@ -277,41 +319,21 @@
 	private int AdjustTrashPeriod(int trashPeriod, bool unlockedByVouchers, out float factor)
 	{
 		float[] factors = The.Config.DefaultBoardTrashPeriodRatio.Factors;
-		// Unlike AdjustDifficulty, the after-win bot mode does not clear the level's own optional
-		// flag here.
-		bool isOptionalLevel = info.isOptional;
-		if (Bot.BatchRunning && Bot.botRunOptions.AttemptsResetMode != Bot.AttemptsResetMode.AfterWin
-			&& Bot.levels != null)
-		{
-			if (Bot.levels[Bot.currentLevelIndex].LevelRecord.BranchIndex >= 0 && Tier > 0)
-				isOptionalLevel = true;
-		}
-
-		bool isHelperForOptionalLevelsEnabled = The.Config.DefaultHelperForOptionalLevelsEnabled == 1;
-		if (The.Config.LevelHelperConfigPerCity.TryGetValue(city, out CityLevelHelperConfig config))
-			isHelperForOptionalLevelsEnabled = config.DefaultHelperForOptionalLevelsEnabled;
-		if (isOptionalLevel && isHelperForOptionalLevelsEnabled)
+		if (IsOptionalLevelHelperActive())
 			factors = The.Config.DefaultOptionalLevelTrashPeriodRatio.Factors;
 
-		if (Tier == 0) {
-			MergeTrashPeriodRatio(
+		MergeTrashPeriodRatio(
+			SelectForTier(
 				The.Config.BoardTrashPeriodRatioTier1,
-				ref factors);
-		} else if (Tier == 1) {
-			MergeTrashPeriodRatio(
 				The.Config.BoardTrashPeriodRatioTier2,
-				ref factors);
-		} else if (Tier >= 2) {
-			MergeTrashPeriodRatio(
-				The.Config.BoardTrashPeriodRatioTier3,
-				ref factors);
-		}
+				The.Config.BoardTrashPeriodRatioTier3),
+			ref factors);
 
 		if (!unlockedByVouchers && The.Config.BoardTrashPeriodRatio.TryGetValue(city, out BoardTrashPeriodRatio ratio))
 		{
 			MergeTrashPeriodRatio(ratio, ref factors);
 		}
-		factor = factors[System.Math.Min(factors.Length - 1, difficulty)];
+		factor = SelectForDifficulty(factors);
 		return (int)(factor * trashPeriod);
 	}
 
@@ -326,14 +348,9 @@
 		{
 			factors = ratio.Factors;
 		}
-		else if (ratio.Offset >= 0)
-		{
-			factors = Enumerable.Repeat(1f, ratio.Offset).Concat(factors).ToArray();
-		}
 		else
 		{
-			int offset = System.Math.Min(-ratio.Offset, factors.Length - 1);
-			factors = factors.Skip(offset).ToArray();
+			factors = ShiftByOffset(factors, ratio.Offset, 1f);
 		}
 	}
 
